Which upgrade belongs to which element or spell is spread over four separate switch statements in the spell component: element damage, the Pyroblast and Frostblast splash radius, the Acidcloud radius, and the spell-to-element mapping. Each one also repeats the same "look up the saved progress and ask for the effect" expression. Adding a spell or element, or moving an upgrade between spells, means finding and editing every switch, and missing one fails silently. The pairings should live in one place that is easy to read and extend. Every upgraded value must stay exactly what it is today.

Right now the component holds one piece of knowledge in four places. DamageAfterUpgrades has a switch from Elements to the matching damage upgrade. ResizeSplashRadius has a switch from TypesOfSpell to Pyroblast_radius or Frostblast_radius. ResizeSpellRadius has a switch that only knows Acidcloud_radius. ElementBySpell has a switch from each spell to its element. Every upgrade branch also spells out the same pattern: Upgrades.UpgradeEffect(type, Save.UpgradeProgress[(int)type]), with the type written twice. UpgradedFreezeTime and the Penetration check in Awake repeat that pattern a few more times.

None of this is wrong, but it is fragile. A new element needs a case in DamageAfterUpgrades and one in ElementBySpell. A new spell with a growing radius needs a case in one of the resize methods. Nothing fails if one is forgotten. A spell missing from ElementBySpell quietly falls to Elements.None and loses its element bonus. A radius upgrade missing from the switch simply never applies. The duplicated "type twice" expression also invites pasting one upgrade name into the effect argument and another into the progress index.

I want the pairings written as data at the top of the class, next to the enums they relate: spell to element, element to damage upgrade, spell to splash-radius upgrade, and spell to whole-spell-radius upgrade. The methods then just look things up. Two small private static helpers replace the repeated expression. CurrentUpgradeEffect returns the effect of an upgrade at its saved progress. UpgradeMultiplier returns one plus that effect.

I considered keeping the switches and only adding the helpers. That shortens each branch, but it leaves the mapping scattered, and the mapping is the real weakness. I also considered indexing arrays by enum value. It is cheap at runtime, but it ties behaviour to the enum ordering and makes "no entry" awkward to express. TypesOfSpell.None and Elements.None would need sentinel values. A Dictionary with TryGetValue expresses "this spell has no such upgrade" directly. That matches every default path the switches have today. These lookups happen only in Awake, in the player code's DamageAfterUpgrades call and in the occasional ElementBySpell call, so dictionary cost does not matter.

Behaviour has to stay identical, so I check each method against its old form. In DamageAfterUpgrades the element multiplier starts at 1d and is replaced only when the element has an entry. Elements.None has no entry, so it keeps 1d, exactly as the switch did by having no case for it. The arithmetic keeps the same order and the same casts: damage times the general magic multiplier, cast to float, then times the element multiplier, cast to float again. The float rounding after the first step is therefore unchanged. As a worked example, take the Thunderstorm ultimate's 400 base damage with a magic effect of 0.2 and a lightning effect of 0.5. Today that is 400 × 1.2 = 480, then 480 × 1.5 = 720. The new lookup finds Lightning_damage for Elements.Lightning and gives the same 720. For Elements.None with damage 10 and the same magic effect, both versions give 12.

The helper returns double. If Upgrades.UpgradeEffect returns float, the expression "1d + effect" already widened it to double, so the multipliers are bit-for-bit the same. UpgradedFreezeTime is the only spot where a float sum could be involved. There freezeTime + effect is computed and then cast to float. If the effect is a float that gets widened to double first, double has more than twice the mantissa of float. An addition rounded once to double and then to float therefore gives the same float as a direct float addition. The result matches either way. The "only positive freeze time gets the bonus" guard stays untouched.

ResizeSplashRadius changes shape slightly. A spell without an entry returns early instead of computing a multiplier of 1 and skipping the block. The observable effect is the same: no Find of "Explode_Radius", no scale change. For a Windflaw, the old code left radiusMultiplier at 1d and skipped the Find. The new code finds no table entry and returns, so a prefab without that child is still fine. For a Pyroblast with a radius effect of 0.25, both versions set the child's scale to 1.25 on every axis. For a Pyroblast whose upgrade effect is still 0, the multiplier is 1 and the existing != 1 guard still skips the lookup. The doc comment should now say that the pairing comes from the table, while keeping the note that other spells need no such child.

ResizeSpellRadius follows the same pattern with its own table, which holds only Acidcloud. It still scales the whole transform rather than a child. Awake's ordering is untouched: _transform is assigned before either resize method runs, so that doc comment stays true.

In ElementBySpell, the old switch mapped Fireball and Pyroblast to Fire, Frostblast to Freeze, Windflaw to Air, Thunderstorm to Lightning and Acidcloud to Acid. The table holds exactly those six pairs. TypesOfSpell.None and any out-of-range value fall back to Elements.None through TryGetValue's false branch. That keeps the documented fallback and the results the monster code switches on for fire and acid handling.

The Penetration gate in Awake becomes CurrentUpgradeEffect(Upgrades.UpgradeType.Penetration) > 0. The comparison is the same, so a spell with base penetration loses it until the upgrade has some effect, and then gets it scaled like damage.

The tables are static readonly fields with collection initializers. They are built once when the class is first touched, before any Awake or static call can read them. DamageAfterUpgrades is called from the player code to scale the Thunderstorm ultimate, possibly before any Spell instance exists. Static field initialisation runs before that first static method call, so the lookup is safe there too. Nothing public changes name or signature, the enums keep their order, and no saved data or upgrade index is touched.

I leave the remaining non-upgrade switches and conditions alone, such as the tutorial checks in Throw. They are not about upgrades and are outside this concern. I also keep the tables private. Exposing them would invite outside mutation, and no caller asks for them yet.

A test should pin the spell-to-element mapping for all seven TypesOfSpell values, including None mapping to Elements.None. It should pin DamageAfterUpgrades for each element under fixed upgrade progress, with the 400 → 720 lightning case as a concrete check. It should also check that Elements.None applies only the magic multiplier. For the resize methods, a test would spawn a Pyroblast, a Frostblast, an Acidcloud and a Fireball with known radius progress. The first two should have a scaled "Explode_Radius" child, the Acidcloud a scaled transform, and the Fireball neither, even without that child.

@@ -15,6 +15,37 @@
         public enum TypesOfSpell { Fireball, Pyroblast, Frostblast, Thunderstorm, Windflaw, Acidcloud, None }
         public enum Elements { None, Fire, Freeze, Air, Lightning, Acid }
         public const int UltimatesCount = 5;
+
+        // Element of every spell. Fireball and Pyroblast share the fire upgrades.
+        // Spells missing here (e.g. None) count as Elements.None.
+        static readonly Dictionary<TypesOfSpell, Elements> _elementsBySpell = new Dictionary<TypesOfSpell, Elements> {
+            { TypesOfSpell.Fireball, Elements.Fire },
+            { TypesOfSpell.Pyroblast, Elements.Fire },
+            { TypesOfSpell.Frostblast, Elements.Freeze },
+            { TypesOfSpell.Windflaw, Elements.Air },
+            { TypesOfSpell.Thunderstorm, Elements.Lightning },
+            { TypesOfSpell.Acidcloud, Elements.Acid }
+        };
+
+        // Element specific damage upgrade. Elements.None has no entry and gets only the general magic upgrade.
+        static readonly Dictionary<Elements, Upgrades.UpgradeType> _damageUpgradeByElement = new Dictionary<Elements, Upgrades.UpgradeType> {
+            { Elements.Fire, Upgrades.UpgradeType.Fire_damage },
+            { Elements.Freeze, Upgrades.UpgradeType.Freeze_damage },
+            { Elements.Air, Upgrades.UpgradeType.Air_damage },
+            { Elements.Lightning, Upgrades.UpgradeType.Lightning_damage },
+            { Elements.Acid, Upgrades.UpgradeType.Acid_damage }
+        };
+
+        // Upgrade that scales the "Explode_Radius" child. Only spells listed here need that child.
+        static readonly Dictionary<TypesOfSpell, Upgrades.UpgradeType> _splashRadiusUpgradeBySpell = new Dictionary<TypesOfSpell, Upgrades.UpgradeType> {
+            { TypesOfSpell.Pyroblast, Upgrades.UpgradeType.Pyroblast_radius },
+            { TypesOfSpell.Frostblast, Upgrades.UpgradeType.Frostblast_radius }
+        };
+
+        // Upgrade that scales the whole spell transform.
+        static readonly Dictionary<TypesOfSpell, Upgrades.UpgradeType> _spellRadiusUpgradeBySpell = new Dictionary<TypesOfSpell, Upgrades.UpgradeType> {
+            { TypesOfSpell.Acidcloud, Upgrades.UpgradeType.Acidcloud_radius }
+        };
 
         public float Speed = 1;
         public bool Projectile = true; // By default projectile, castable on screen spell
@@ -75,29 +106,29 @@
         /// Elements.None gets only the general multiplier.
         /// </summary>
         public static float DamageAfterUpgrades(float damage, Elements damageElement) {
-            var newDamage = 0f;
             var upgradeSpecificElement = 1d;
-            switch (damageElement) {
-                case Elements.Fire:
-                    upgradeSpecificElement = 1d + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Fire_damage, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Fire_damage]);
-                    break;
-                case Elements.Freeze:
-                    upgradeSpecificElement = 1d + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Freeze_damage, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Freeze_damage]);
-                    break;
-                case Elements.Lightning:
-                    upgradeSpecificElement = 1d + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Lightning_damage, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Lightning_damage]);
-                    break;
-                case Elements.Acid:
-                    upgradeSpecificElement = 1d + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Acid_damage, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Acid_damage]);
-                    break;
-                case Elements.Air:
-                    upgradeSpecificElement = 1d + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Air_damage, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Air_damage]);
-                    break;
-            }
-            var upgradeGeneralMagic = 1d + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Magic_damage, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Magic_damage]);
-            newDamage = (float)(damage * upgradeGeneralMagic);
+            Upgrades.UpgradeType elementUpgrade;
+            if (_damageUpgradeByElement.TryGetValue(damageElement, out elementUpgrade)) {
+                upgradeSpecificElement = UpgradeMultiplier(elementUpgrade);
+            }
+            var upgradeGeneralMagic = UpgradeMultiplier(Upgrades.UpgradeType.Magic_damage);
+            var newDamage = (float)(damage * upgradeGeneralMagic);
             newDamage = (float)(newDamage * upgradeSpecificElement);
             return newDamage;
+        }
+
+        /// <summary>
+        /// Effect of the given upgrade at its saved progress.
+        /// </summary>
+        static double CurrentUpgradeEffect(Upgrades.UpgradeType upgrade) {
+            return Upgrades.UpgradeEffect(upgrade, Save.UpgradeProgress[(int)upgrade]);
+        }
+
+        /// <summary>
+        /// 1 plus the effect of the given upgrade at its saved progress.
+        /// </summary>
+        static double UpgradeMultiplier(Upgrades.UpgradeType upgrade) {
+            return 1d + CurrentUpgradeEffect(upgrade);
         }
 
         float UpgradedFreezeTime(float freezeTime) {
@@ -106,47 +137,37 @@
             // Only a positive freeze time gets the additive bonus, so a spell with zero freeze
             // never starts freezing through upgrades.
             if (newFreezeTime > 0) {
-                newFreezeTime = (float)(freezeTime + Upgrades.UpgradeEffect(Upgrades.UpgradeType.Freeze_time, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Freeze_time]));
+                newFreezeTime = (float)(freezeTime + CurrentUpgradeEffect(Upgrades.UpgradeType.Freeze_time));
             }
             return newFreezeTime;
         }
 
         /// <summary>
-        /// The multiplier is 1 plus the radius upgrade, and only Pyroblast and Frostblast have one.
-        /// The "Explode_Radius" child is looked up only when the multiplier differs from 1, so
-        /// other spells need no such child.
+        /// The multiplier is 1 plus the radius upgrade from _splashRadiusUpgradeBySpell, and only
+        /// Pyroblast and Frostblast have one. The "Explode_Radius" child is looked up only when the
+        /// multiplier differs from 1, so other spells need no such child.
         /// </summary>
         void ResizeSplashRadius() {
-            var radiusMultiplier = 1d;
-            switch (TypeOfSpell) {
-                case TypesOfSpell.Pyroblast:
-                    {
-                        radiusMultiplier += Upgrades.UpgradeEffect(Upgrades.UpgradeType.Pyroblast_radius, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Pyroblast_radius]);
-                        break;
-                    }
-                case TypesOfSpell.Frostblast:
-                    {
-                        radiusMultiplier += Upgrades.UpgradeEffect(Upgrades.UpgradeType.Frostblast_radius, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Frostblast_radius]);
-                        break;
-                    }
-            }
+            Upgrades.UpgradeType radiusUpgrade;
+            if (!_splashRadiusUpgradeBySpell.TryGetValue(TypeOfSpell, out radiusUpgrade)) {
+                return;
+            }
+            var radiusMultiplier = UpgradeMultiplier(radiusUpgrade);
             if (radiusMultiplier != 1) {
                 _transform.Find("Explode_Radius").localScale = Vector3.one * (float)radiusMultiplier;
             }
         }
 
         /// <summary>
-        /// Only Acidcloud grows. Its whole transform is scaled, not a child.
+        /// Only spells in _spellRadiusUpgradeBySpell grow, currently just Acidcloud. Its whole
+        /// transform is scaled, not a child.
         /// </summary>
         void ResizeSpellRadius() {
-            var radiusMultiplier = 1d;
-            switch (TypeOfSpell) {
-                case TypesOfSpell.Acidcloud:
-                    {
-                        radiusMultiplier += Upgrades.UpgradeEffect(Upgrades.UpgradeType.Acidcloud_radius, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Acidcloud_radius]);
-                        break;
-                    }
-            }
+            Upgrades.UpgradeType radiusUpgrade;
+            if (!_spellRadiusUpgradeBySpell.TryGetValue(TypeOfSpell, out radiusUpgrade)) {
+                return;
+            }
+            var radiusMultiplier = UpgradeMultiplier(radiusUpgrade);
             if (radiusMultiplier != 1) {
                 _transform.localScale = Vector3.one * (float)radiusMultiplier;
             }
@@ -165,7 +186,7 @@
             // Penetration survives only once the Penetration upgrade has some effect, and it is
             // then scaled like damage. Without the upgrade it is forced to 0.
             if (Penetration > 0) {
-                if (Upgrades.UpgradeEffect(Upgrades.UpgradeType.Penetration, Save.UpgradeProgress[(int)Upgrades.UpgradeType.Penetration]) > 0) {
+                if (CurrentUpgradeEffect(Upgrades.UpgradeType.Penetration) > 0) {
                     Penetration = UpgradedDamage(Penetration);
                 } else {
                     Penetration = 0;
@@ -357,22 +378,8 @@
         /// Elements.None.
         /// </summary>
         public static Elements ElementBySpell(TypesOfSpell spell) {
-            switch (spell) {
-                case TypesOfSpell.Fireball:
-                    return Elements.Fire;
-                case TypesOfSpell.Pyroblast:
-                    return Elements.Fire;
-                case TypesOfSpell.Frostblast:
-                    return Elements.Freeze;
-                case TypesOfSpell.Windflaw:
-                    return Elements.Air;
-                case TypesOfSpell.Thunderstorm:
-                    return Elements.Lightning;
-                case TypesOfSpell.Acidcloud:
-                    return Elements.Acid;
-                default:
-                    return Elements.None;
-            }
+            Elements element;
+            return _elementsBySpell.TryGetValue(spell, out element) ? element : Elements.None;
         }
 
         /// <summary>
